A tile element measures up to four images, but its failure flag only tells how the latest measurement went. If the focused icon can't be measured and the background then can, the failure is forgotten, and a view can't tell which image is broken. Let callers ask at any time whether a given image, or any image of the element, failed to measure. The existing flag must keep behaving as it does.

GetImageSize sets FailtoDownImage to false on entry and to true only when SizeManager hands back a negative width or height. One boolean therefore serves all four size lookups, and each lookup wipes out what the previous one found. The view models read sizes such as FocusedIconSize.Value and FocusedBgSize.Value separately, so more than one lookup per element is normal. The failure is known when it happens, along with the path it belongs to, but afterwards the path survives only in the error log.

Take a focused icon "a.png" that comes back as x=-1, y=200, followed by a background "b.png" that comes back as 400 by 300. Today the flag is true after the first lookup and false after the second, and nothing on the element says that "a.png" is unusable. With the new members, the flag still goes true and then false, but IsImageFailed("a.png") stays true, IsImageFailed("b.png") is false and HasFailedImage is true.

The obvious shortcut is to stop resetting FailtoDownImage so that it becomes sticky. I don't want that: it has a public setter and a documented "most recent lookup" meaning, so other code may rely on it, and a sticky boolean still wouldn't say which image failed. Four separate flags would need GetImageSize to learn which image it is measuring, while it receives only a path. Keying by path fits what the method already has, and callers hold the same paths in properties such as FocusedIcon. I keep the set private and expose only the two questions, so nobody outside can alter the record.

The same path may be used for two images, for example when the focused and unfocused icons are identical. If the first lookup fails and a later one for that path succeeds with 64 by 64, the path has to leave the set, otherwise a usable image stays marked as broken. The record thus means "the latest lookup of this path failed". A blank path never reaches SizeManager and is never recorded, and asking about null simply gives false. A size of 0 by 0 still counts as success, because only negative values fail. If a path on the element is replaced after a failure, HasFailedImage keeps counting the old one, while IsImageFailed with the new path answers correctly. An image that hasn't been measured yet also answers false, so the comments should say that the answer covers only completed lookups.

Tests should pin down the failure followed by a success on another path, the failure followed by a success on the same path, a blank path, and FailtoDownImage changing exactly as it does now. The set has no locking; the lookups probably all run on the UI thread, but that still has to be checked before anyone measures images from a worker.

@@ -219,9 +219,28 @@
 
 		/// <summary>
 		/// Reset at the start of every GetImageSize call, so it reflects only the most recent of
-		/// the four size lookups.
+		/// the four size lookups. IsImageFailed and HasFailedImage keep their answer across
+		/// lookups of other images.
 		/// </summary>
 		public bool FailtoDownImage { get; set; } = false;
+
+		/// <summary>
+		/// Paths whose latest size lookup failed. A later successful lookup of the same path takes
+		/// it out again.
+		/// </summary>
+		private readonly HashSet<string> failedImagePaths = new HashSet<string>();
+
+		/// <summary>
+		/// True when at least one image measured so far has failed. Sizes that have not been read
+		/// yet do not count.
+		/// </summary>
+		public bool HasFailedImage => failedImagePaths.Count > 0;
+
+		/// <summary>
+		/// Tells whether the latest size lookup of the given path failed. A blank path, or one that
+		/// has not been measured yet, gives false.
+		/// </summary>
+		public bool IsImageFailed(string path) => failedImagePaths.Contains(path);
 
 		public bool ShowMenuOnFocus { get; set; }
 
@@ -304,14 +323,17 @@
 			{
 				SizeManager.GetInstance().GetImageSize(path, out int x, out int y);
 				// A negative width or height counts as failure: x=-1, y=200 sets FailtoDownImage,
-				// logs and returns null.
+				// records the path, logs and returns null.
 				if (x >= 0 && y >= 0)
 				{
+					// Two images can share a path, so an earlier failure may be outdated by now.
+					failedImagePaths.Remove(path);
 					return new Size2D(x, y);
 				}
 				else
 				{
 					FailtoDownImage = true;
+					failedImagePaths.Add(path);
 					FSLogger.Error($"SizeHandler returned x={x} y={y} for path={path} set FailtoDownImage={FailtoDownImage}");
 				}
 			}
